When a live-view request carries both the multi-die and the single-die click, one silently overrides the other and the scanner gets a die mode nobody clearly chose. Such a contradictory request should fail with an explanatory argument error, and nothing should be sent.

SendScanLiveViewDataData takes four independent booleans, but two of them exclude each other. A multi-die click sets m_tsSingleDieActive to true and m_tsMultiDieActive to false; a single-die click sets the same two fields the other way round. The blocks run in sequence, so when both flags are true the second simply overwrites the first. The present comment even says so. The outcome depends on statement order, and the caller never learns that half of its request is lost.

I want the method to refuse that combination with an ArgumentException. Turning the second block into an else branch would only change which click loses, and leaving both die fields unset would drop the request just as quietly. The check belongs at the top, before the message object is created, so a contradictory call cannot half succeed by still carrying its HDR or device part. The text states that nothing was sent and gives the values of clickHDR and clickDevice, because those requests are dropped too.

With clickMultiDie and clickSingleDie both true and the others false, the present code ends with m_tsSingleDieActive false and m_tsMultiDieActive true, exactly as if only the single-die click had come in. Under the new check the same call throws and builds no message. With only clickMultiDie true, the check is passed and the fields are still true and false respectively, as today. A call with neither die flag also passes.

The options control hands all four flags over in one call. A single click probably sets only one of them, so normal use should not meet the exception, but how that control fills the flags still has to be checked, since an exception raised in a click handler is far more noticeable than a wrong mode. A test should pin down that both die flags together throw, also when clickHDR or clickDevice is set, and that each die flag alone keeps its field values. The comment about the second block winning stops being true and has to be reworded.

@@ -6,6 +6,7 @@
  * SendScanLiveViewDataData builds a message holding only the requested changes and posts it,
  * without changing local state.
  */
+using System;
 using VelleVan;
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.SidePanel;
@@ -146,8 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends the changes requested by the given clicks. The two die clicks exclude each other.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both die clicks are set; nothing is sent.</exception>
         public void SendScanLiveViewDataData(bool clickMultiDie, bool clickSingleDie, bool clickHDR, bool clickDevice)
         {
+            // Checked before the message is built, so a contradictory request is never sent in part.
+            if (clickMultiDie && clickSingleDie)
+            {
+                throw new ArgumentException(
+                    "The multi-die and single-die clicks request opposite die modes and cannot be combined. "
+                    + "Nothing was sent (clickHDR: " + clickHDR + ", clickDevice: " + clickDevice + ").",
+                    nameof(clickSingleDie));
+            }
+
             // Starts empty, so every field the caller did not request stays null or Unknown, which
             // this class's Update treats as no change.
             var objScanLiveViewData = new SMessageScanLiveViewData();
@@ -158,8 +172,8 @@
                 objScanLiveViewData.m_tsSingleDieActive = true;
                 objScanLiveViewData.m_tsMultiDieActive = false;
             }
-            // If both die flags are clicked, this block runs second and its values are the ones
-            // sent.
+            // Never runs together with the block above, because a request with both die flags is
+            // rejected at the start of this method.
             if (clickSingleDie) {
                 objScanLiveViewData.m_tsSingleDieActive = false;
                 objScanLiveViewData.m_tsMultiDieActive = true;
